The approval box test changes state that belongs to the whole test process and does not return it properly. When no configuration is loaded it plants a blank one and leaves it there, so later tests find a configuration nobody loaded. The application paths are set to null afterwards, whatever they held before, and not at all if the test fails between setting them and starting to render. After each test in this class, passed or failed, the configuration and both paths should be what they were before it, so results do not depend on test order. Cover this with a test.

The approval box test needs things a test process does not normally have: a loaded configuration, a physical and a virtual application path, and a current HttpContext. It makes all of them itself. What concerns me is what happens to each one afterwards, because they do not all live in the same place. HttpContext.Current goes with the running thread, while RequestorConfig.loadedConfig is static and the two path values sit on the AppDomain, so those three are seen by every test in the process.

The configuration is the plainest fault. The test checks whether RequestorConfig.loadedConfig is null and, if it is, assigns a new RequestorConfig. The finally block clears the HttpContext and the two paths but says nothing about the configuration. So if loadedConfig is null when the test starts, it holds a blank object when the test ends, on success as well as on failure. Any later test that asks whether a configuration is loaded then gets a different answer depending on whether this one ran first.

The paths have a subtler fault. The finally block writes null to ".appPath" and ".appVPath", which is a restoration only when both were null to begin with. Suppose ".appPath" holds C:\before when the test starts. Under the present lines it becomes the temp directory and then null, so the earlier value is lost. What I want is for it to read C:\before again at the end, and null only where it was null before.

There is also a gap in timing. Both SetData calls and the creation of the HttpContext come ahead of the try keyword. If building the worker request or the context throws, the finally block never runs, and the temp directory and "/" stay on the AppDomain. The comment in the finally block promises that a failed assertion leaves nothing set, and that is true of the paths, but a failure a line or two earlier is not covered.

One way out is to widen the try block to the whole test body and keep three locals for the old values. That works, but it indents the rest of the test one level deeper for the sake of bookkeeping, and the next test here that needs a configuration has to repeat it. xunit already offers the right shape: it makes a new instance of the class for every test, and calls Dispose on it when the test is over, whether it passed or threw. So the constructor reads the three values into readonly fields, and Dispose writes them back. The constructor only reads, so it has nothing to undo itself.

I keep the HttpContext out of that pair. Dispose probably runs on the same thread as a synchronous test, but I would rather not rest on it for a value that is tied to the thread. The finally block in the test certainly runs on the thread that set HttpContext.Current, and the assignment is the last statement before the try, so a failure in building the context leaves nothing assigned. The finally block therefore shrinks to that one line. The process-wide values do not care which thread restores them, so Dispose suits them.

I also consider dropping the null check and always giving the test a fresh configuration, since it would now be taken away afterwards. I leave the check alone. If some shared setup loads a real configuration, the services may depend on it, and replacing it in the middle of a test is a different change with its own risk. The fault is that the blank one stays behind, not that it is used when there is nothing else.

With the new lines the two interesting starting points come out as follows. From loadedConfig null and both paths null, the fields hold three nulls, the test plants its blank configuration and its paths, and Dispose writes null three times, so the blank configuration is gone. From a loaded configuration with C:\before and /before, the null check leaves the configuration in place, the paths change for the rendering, and Dispose writes back the same object and the same two strings.

The guarantee deserves a test of its own, because nothing else would fail if someone later dropped a line from Dispose. I can exercise it directly: set the starting values, create a second instance of the class in a using statement, overwrite all three inside it, and compare afterwards. A theory with two rows fits, one where nothing is set and one where everything is. The first row catches a planted configuration that stays, and the second catches a reset to null. For the configuration I compare by reference, since an equal-looking copy would not be the one that was found.

That test itself meddles with process-wide state, but it is protected by the same mechanism. The outer instance that xunit makes for each row has noted the real values before the row sets its own, and its Dispose puts those back at the end. I create both configuration objects before touching the paths, so that no configuration constructor runs while the made-up paths are in place.

One consequence needs checking outside this class. If another test has come to lean, unknowingly, on the blank configuration this one leaves behind, it will now find null when it runs afterwards. Such a test would already fail when run alone, so the dependence is a fault worth bringing to light, but running the whole suite is the way to find it. The "database" collection keeps the classes that share it from overlapping; tests outside it can probably still run alongside and see the values while they are changed, and this does not alter that.

The comments have to follow. The header says that the context and the paths are cleared in a finally block, which stops being true for the paths, so it should say which part is handled where. The notes beside the configuration check and the AppDomain values should point to Dispose, because a reader of the test alone would otherwise think they are never undone. The assertions on the rendered markup keep their present form.

@@ -4,8 +4,10 @@
  * DbContextManager.RemoveCurrentThreadDbContext, so the reads that follow do not reuse the context
  * that did the writing. The approval test also adds a user straight through the thread's
  * DbContext. It then renders a Razor partial inside an HttpContext and application paths it builds
- * by hand, and clears them again in a finally block. The "database" collection makes xunit run
- * this class one at a time with the other classes that share that database.
+ * by hand. The HttpContext is cleared again in a finally block. The configuration and the
+ * application paths belong to the whole process, so the constructor notes them before each test
+ * and Dispose puts them back after it. The "database" collection makes xunit run this class one
+ * at a time with the other classes that share that database.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,34 @@
     /// migrated database.
     /// </summary>
     [Collection("database")]
-    public class TicketJobsDatabaseTests
+    public class TicketJobsDatabaseTests : IDisposable
     {
+        private readonly RequestorConfig configBefore;
+        private readonly object appPathBefore;
+        private readonly object appVPathBefore;
+
+        /// <summary>
+        /// Notes the process-wide values a test here may change. xunit makes a new instance for
+        /// each test, so these are the values as that test finds them.
+        /// </summary>
+        public TicketJobsDatabaseTests()
+        {
+            configBefore = RequestorConfig.loadedConfig;
+            appPathBefore = AppDomain.CurrentDomain.GetData(".appPath");
+            appVPathBefore = AppDomain.CurrentDomain.GetData(".appVPath");
+        }
+
+        /// <summary>
+        /// Puts the noted values back. xunit calls this after each test, passed or failed, so no
+        /// later test sees a configuration or a path that was only meant for this one.
+        /// </summary>
+        public void Dispose()
+        {
+            RequestorConfig.loadedConfig = configBefore;
+            AppDomain.CurrentDomain.SetData(".appPath", appPathBefore);
+            AppDomain.CurrentDomain.SetData(".appVPath", appVPathBefore);
+        }
+
         /// <summary>
         /// Builds a ticket of the given type and counter, created now, and saves it through the
         /// repository and unit of work resolved from IoCWorker. The callers read Id and TicketREF
@@ -87,6 +115,8 @@
         public void ApprovalBox_AFinishedRoundOffersTheApproverNoVote()
         {
             // A round finished without the signed-in approver's vote shows "no response", not the Approve/Reject buttons.
+            // The blank configuration stands in only when none is loaded, and Dispose takes it
+            // away again.
             if (RequestorConfig.loadedConfig == null)
                 RequestorConfig.loadedConfig = new RequestorConfig();
             // A fresh Guid makes the approver's key unique on each run, so the insert does not
@@ -106,7 +136,8 @@
                 new TicketApprovalItemApproving { ApproveMode = ApprovalModeEnum.AtLeastOne, Users = new List<TicketApprovalItemApprovingUser> { new TicketApprovalItemApprovingUser { UserProviderKey = key, CreatedUTC = DateTime.UtcNow } } } } } };
             // These AppDomain values and the SimpleWorkerRequest give the hosting layer a physical
             // path (the temp directory), the virtual path "/" and a current HttpContext, so the
-            // view can run outside a web server.
+            // view can run outside a web server. Dispose puts the AppDomain values back, also when
+            // a line ahead of the try block throws.
             AppDomain.CurrentDomain.SetData(".appPath", Path.GetTempPath());
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             HttpContext.Current = new HttpContext(new System.Web.Hosting.SimpleWorkerRequest("", "", new StringWriter()));
@@ -131,12 +162,35 @@
             }
             finally
             {
-                // Runs in finally, so a failed assertion does not leave the HttpContext and
-                // application paths set for later tests on this thread and AppDomain.
+                // The HttpContext goes with the thread, so it is cleared here, on the thread that
+                // set it, and a failed assertion does not leave it for later tests.
                 HttpContext.Current = null;
-                AppDomain.CurrentDomain.SetData(".appPath", null);
-                AppDomain.CurrentDomain.SetData(".appVPath", null);
             }
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(@"C:\before", "/before")]
+        public void Dispose_PutsBackWhatTheTestFound(string appPath, string appVPath)
+        {
+            // One row starts with nothing set, the other with a configuration and both paths. The
+            // instance xunit made for the row undoes these starting values in its turn.
+            var found = appPath == null ? null : new RequestorConfig();
+            var planted = new RequestorConfig();
+            RequestorConfig.loadedConfig = found;
+            AppDomain.CurrentDomain.SetData(".appPath", appPath);
+            AppDomain.CurrentDomain.SetData(".appVPath", appVPath);
+
+            using (new TicketJobsDatabaseTests())
+            {
+                RequestorConfig.loadedConfig = planted;
+                AppDomain.CurrentDomain.SetData(".appPath", Path.GetTempPath());
+                AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            }
+
+            Assert.Same(found, RequestorConfig.loadedConfig);
+            Assert.Equal(appPath, (string)AppDomain.CurrentDomain.GetData(".appPath"));
+            Assert.Equal(appVPath, (string)AppDomain.CurrentDomain.GetData(".appVPath"));
         }
     }
 }
